Every back-key handler stays on the stack until somebody calls Remove. A popup or menu that is destroyed without unregistering (a scene change, a parent destroyed, a missed call) leaves its handler on top. The next Escape press then runs code tied to a dead object, or a do-nothing blocker, and is swallowed. The menu-hide and quit-confirmation fallback never comes back. Handlers should be able to be tied to the Unity object that owns them, so that once that object is gone its handler drops off by itself. Callers that register handlers without an owner should behave exactly as before.

The controller keeps two parallel structures. hashList holds registration numbers in push order, and functionHash maps each number to its MethodVoid. A handler leaves them only through RemoveCallback. That happens when a caller calls the static Remove, when the wrapper returned by Add is invoked, or when Pop catches an exception from the handler. Nothing in the controller knows what a handler belongs to. An entry whose popup or menu no longer exists looks exactly like a live one.

The callers I know of register from UI objects. One popup registers CloseThisPopup, and at another point it registers an empty delegate as a blocker. The settings menu registers BackToMainMenu and BackToHelpInfoMenu under stored indices and later removes them. All of this depends on the matching Remove always running before the object dies. If the object is destroyed on some path that skips Remove, its number stays at the end of hashList. Update then keeps taking the hashList.Count > 0 branch and calling Pop.

Here is what that gives today. Say the settings menu registered number 2 and a popup above it registered number 3 with the empty blocker, and then the popup was destroyed without calling Remove. Each Escape press reads hashList[hashList.Count - 1], which is 3, and runs the empty delegate. Nothing throws, so nothing is removed. Every later press is swallowed, number 2 never runs, and the quit confirmation is unreachable. If number 3 were a real close handler that touches the destroyed object, it would probably throw a missing-reference exception. Pop would log it and remove 3, but that press is still wasted, and only the following one reaches number 2.

I want handlers that can be tied to the lifetime of a UnityEngine.Object and are dropped once it is destroyed. The check has to happen before the branch in Update. That way an emptied stack falls through to the existing menu-hide and quit logic on the same press, instead of needing a second one. With the change, the example above goes like this: on the press, number 3's owner compares equal to null, so 3 is removed, and Pop then runs number 2's BackToMainMenu right away.

I store owners in a second dictionary, ownerHash, keyed by the same registration number. Only handlers registered with an owner get an entry. There is another way the file suggests: fold hashList and functionHash into one list of entry objects and rewrite Pop, RemoveCallback and both add paths around it. That is a bigger disruption for no gain. The two existing structures work, RemoveCallback already removes by number, and a side table leaves every ownerless path doing exactly what it does now. RemoveCallback only has to drop the number from ownerHash as well, and Dictionary.Remove on a missing key is harmless.

Pruning is done by a new PruneDestroyedOwners, called in Update right after the permission check returns and before the hashList.Count test. It returns at once when ownerHash is empty, so ownerless programs pay nothing. Otherwise it collects the numbers whose owner is destroyed and then calls RemoveCallback for each. Removing after the loop matters, because RemoveCallback now modifies ownerHash and changing a dictionary while enumerating it throws. Each pruned number is logged, in the same style as the existing Add and Remove logs, so a leaked handler shows up when debugging.

Destruction is detected through Unity's overloaded equality: a destroyed UnityEngine.Object compares equal to null. Registration needs the opposite, because I must tell "no owner given" apart from "owner given". So Register uses System.Object.ReferenceEquals(owner, null), qualified in the same way the file already writes System.Exception. A plain null means unowned, and the handler lives until it is removed, as today. An object that is already destroyed when it is passed is still stored, so it gets pruned on the next press instead of being silently promoted to a permanent handler. The field and all new signatures spell out UnityEngine.Object, so there is no doubt about which Object is meant.

The registration body is currently duplicated in AddCallback and AddCallbackWithHash. I pull it into one Register method that generates the number, logs "Add: ", appends to hashList, fills functionHash and records the owner when there is one. Both methods take an owner parameter and call Register. AddCallback still builds the same self-removing wrapper: it runs function first and then RemoveCallback. That keeps the existing comment true, that a throwing function leaves its entry registered. If the owner is destroyed before the wrapper is called, the entry may already be pruned, and RemoveCallback then ignores the unknown number, as its doc comment promises.

On the public side, Add(MethodVoid) and AddWithHash(MethodVoid) keep their signatures and pass null. Every existing call, including AddWithHash(delegate { }), binds to the one-argument overload exactly as now and returns the same wrapper or number. New two-argument overloads Add(function, owner) and AddWithHash(function, owner) let callers opt in. Remove is unchanged apart from also clearing the owner entry. None of the current callers benefit until they pass this or their gameObject. That is deliberate, because deciding which object owns a handler is the caller's call.

Several cases need thought. Pruning also runs during the tutorial and during a reset. That is harmless, because it only removes handlers whose objects are already gone, and the existing branches keep skipping handlers in the tutorial and doing nothing in a reset when the stack is empty. A disabled but not destroyed owner does not compare equal to null, so its handler stays and runs. Deactivating is not the same as dying, and popups that hide themselves probably still call Remove. Pruning can remove an entry from the middle of hashList, which leaves order intact because List.Remove keeps the rest in sequence. Numbers from GenerateHashNumber keep increasing, so the newest live handler is still the last one.

Pop stays as it is. It still runs the top handler and removes it only when it throws, since pruning has already cleared stale entries by then. I add a sentence to its doc comment saying that Update prunes destroyed owners first, so nobody reading it wonders why dead handlers no longer reach it. The Update summary and the file header get a matching sentence about owned handlers leaving the stack once their owner is destroyed. The rest of those comments stay accurate.

The cost is a walk over ownerHash on each Escape press that finds a non-empty owner table. That walk is bounded by the number of open owned handlers, a handful at most, and it happens only on a key press, not every frame.

A test should cover these cases. An owned handler whose owner is destroyed is skipped on the next press, and the handler below it runs on that same press. When the only handler is owned and its owner is destroyed, the same press falls through to HideMenu or the quit popup. An unowned handler is never pruned. A handler registered with an already destroyed owner never runs. Calling Remove on a pruned number does nothing. The wrapper from Add(function, owner) still removes its entry when invoked while the owner is alive.

@@ -4,6 +4,8 @@
  * Remove. Each handler gets the next number from a counter; hashList keeps push order while
  * functionHash maps numbers to handlers. A back press runs the newest handler. With none
  * registered, outside tutorial and reset, it hides the open menu or asks whether to quit.
+ * A handler may be tied to an owning Unity object; once that object is destroyed the handler is
+ * taken off the stack on the next back press, even if Remove was never called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     static BackController instance;
     int countNumber;
     Dictionary<int, MethodVoid> functionHash = new Dictionary<int, MethodVoid>();
+    /// <summary>
+    /// Owners of handlers registered with one. Handlers without an owner have no entry here.
+    /// </summary>
+    Dictionary<int, UnityEngine.Object> ownerHash = new Dictionary<int, UnityEngine.Object>();
     List<int> hashList = new List<int>();
     PopupParams confirmExitPopupParam;
 
@@ -28,7 +34,8 @@
     /// <summary>
     /// The key is ignored while a permission check runs. During the tutorial, handlers are skipped
     /// and nothing happens. During a reset, handlers still run, but with none registered nothing
-    /// happens.
+    /// happens. Handlers whose owner has been destroyed are dropped before any of this is decided,
+    /// so a press that finds only dead handlers falls through to the menu or quit handling.
     /// </summary>
     void Update()
     {
@@ -38,6 +45,7 @@
             {
                 return;
             }
+            PruneDestroyedOwners();
             if(hashList.Count > 0 && !GameSave.IsTutorial)
             {
                 Pop();
@@ -77,7 +85,8 @@
     /// <summary>
     /// Pop runs the top handler but doesn't remove it unless it throws. A handler from
     /// AddWithHash stays on the stack until Remove is called. The wrapper returned by Add removes
-    /// itself only when that wrapper is called.
+    /// itself only when that wrapper is called. Update prunes handlers of destroyed owners before
+    /// calling Pop, so the top handler here always belongs to a live owner or to none.
     /// </summary>
     void Pop()
     {
@@ -106,30 +115,78 @@
             Debug.Log("Remove: " + hashNumber);
             hashList.Remove(hashNumber);
             functionHash.Remove(hashNumber);
-        }
-    }
-
-    MethodVoid AddCallback(MethodVoid function)
+            ownerHash.Remove(hashNumber);
+        }
+    }
+
+    /// <summary>
+    /// Takes every handler whose owner has been destroyed off the stack, so a popup or menu that
+    /// was destroyed without calling Remove neither swallows the back press nor runs against a
+    /// dead object. Handlers registered without an owner are never pruned.
+    /// </summary>
+    void PruneDestroyedOwners()
+    {
+        if(ownerHash.Count == 0)
+        {
+            return;
+        }
+        List<int> stale = null;
+        foreach(KeyValuePair<int, UnityEngine.Object> pair in ownerHash)
+        {
+            // Unity's equality treats a destroyed object as null.
+            if(pair.Value == null)
+            {
+                if(stale == null)
+                {
+                    stale = new List<int>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+        if(stale == null)
+        {
+            return;
+        }
+        // Removed after the loop, since RemoveCallback changes ownerHash.
+        for(int i = 0; i < stale.Count; i++)
+        {
+            Debug.Log("Owner destroyed: " + stale[i]);
+            RemoveCallback(stale[i]);
+        }
+    }
+
+    MethodVoid AddCallback(MethodVoid function, UnityEngine.Object owner)
+    {
+        int hashNumber = Register(function, owner);
+
+        // function runs before the removal, so if it throws, the entry stays registered.
+        return delegate() 
+        {
+            function();
+            RemoveCallback(hashNumber);
+        };
+    }
+
+    int AddCallbackWithHash(MethodVoid function, UnityEngine.Object owner)
+    {
+        return Register(function, owner);
+    }
+
+    /// <summary>
+    /// Pushes function under a new number. A null owner means the handler lives until it is
+    /// removed; any other owner ties it to that object's lifetime, even one already destroyed,
+    /// which is then pruned on the next back press.
+    /// </summary>
+    int Register(MethodVoid function, UnityEngine.Object owner)
     {
         int hashNumber = GenerateHashNumber();
         Debug.Log("Add: " + hashNumber);
         hashList.Add(hashNumber);
         functionHash.Add(hashNumber, function);
-
-        // function runs before the removal, so if it throws, the entry stays registered.
-        return delegate() 
-        {
-            function();
-            RemoveCallback(hashNumber);
-        };
-    }
-
-    int AddCallbackWithHash(MethodVoid function)
-    {
-        int hashNumber = GenerateHashNumber();
-        Debug.Log("Add: " + hashNumber);
-        hashList.Add(hashNumber);
-        functionHash.Add(hashNumber, function);
+        if(!System.Object.ReferenceEquals(owner, null))
+        {
+            ownerHash.Add(hashNumber, owner);
+        }
 
         return hashNumber;
     }
@@ -145,12 +202,29 @@
 
     public static MethodVoid Add(MethodVoid function)
     {
-        return instance.AddCallback(function);
+        return instance.AddCallback(function, null);
+    }
+
+    /// <summary>
+    /// Like Add, but the handler is also dropped from the stack once owner is destroyed.
+    /// </summary>
+    public static MethodVoid Add(MethodVoid function, UnityEngine.Object owner)
+    {
+        return instance.AddCallback(function, owner);
     }
 
     public static int AddWithHash(MethodVoid function)
     {
-        return instance.AddCallbackWithHash(function);
+        return instance.AddCallbackWithHash(function, null);
+    }
+
+    /// <summary>
+    /// Like AddWithHash, but the handler is also dropped from the stack once owner is destroyed.
+    /// Calling Remove afterwards with the returned number is still allowed and does nothing.
+    /// </summary>
+    public static int AddWithHash(MethodVoid function, UnityEngine.Object owner)
+    {
+        return instance.AddCallbackWithHash(function, owner);
     }
 
     public static void Remove(int hashNumber)
